The sound manager can start and stop background music and play effects, but it cannot pause anything. The only way to silence the music is StopBgMusic, which throws the track's position away; the next PlayBgMusic starts it from the beginning. Games need to pause audio when the pause menu opens or the window loses focus, and then carry on from the same spot. I want pause and resume for the background music, for the current effect, and for both at once, plus a way to ask whether each is paused. Asking to play the track that is already paused should continue it.

The manager holds two cues. playingCue is the current background track and SfxCue is the last effect started. PlayBgMusic replaces the music cue when a reset is asked for, when the name differs, or when the old cue has stopped. Otherwise it sets sameCue and returns, so the track keeps running. StopBgMusic stops the cue at once with AudioStopOptions.Immediate. PlaySFX stops and disposes the previous effect before it creates a new one. There is no other control over playback.

The gap is that stopping is the only way to make a track quiet. A comment in PlayBgMusic already says a stopped cue cannot be played again, which is why PlayBgMusic gets a fresh cue from the sound bank. So a game that calls StopBgMusic when it pauses, and PlayBgMusic when it resumes, always restarts the music from the top. Effects are worse off, because nothing in the class can halt them short of playing another effect over them. The Cue type the file already uses has Pause, Resume and IsPaused, so pausing needs no new library.

I am adding public PauseBgMusic and ResumeBgMusic, PauseSFX and ResumeSFX, and PauseAll and ResumeAll for the common case of the whole game pausing. I also add two read-only properties, IsBgMusicPaused and IsSfxPaused, so a caller can show or check the state without holding the cue. They are marked XmlIgnore like the other runtime properties. They are not state the serializer should see, and SerializeXML writes only AuxDataClass anyway. content_DrunkSoundManager does not change, so saved volume files keep their exact shape. Pause state is also not something to persist between runs.

The real logic sits in two private static helpers, PauseCue and ResumeCue, placed next to the fields. Both cues need the same checks, and writing them four times invites drift. PauseCue does nothing and returns false if the cue is null, disposed, not playing or already paused. Otherwise it pauses and returns true. ResumeCue returns false unless the cue exists, is not disposed and is paused. The public single-cue methods return that bool so a caller can tell whether anything happened. PauseAll and ResumeAll return void, since a combined answer would be ambiguous.

The disposed check matters because of how the cue references live. CueDispose disposes both cues but leaves the fields pointing at them, and PlaySFX only disposes the old effect just before it replaces the reference. A game that disposes its audio and then pauses during shutdown could otherwise touch a disposed cue. The null check covers the plain case of pausing before any music or effect has been played. That mirrors the early return StopBgMusic already has.

I chose these helpers over tracking a pair of private "paused" booleans in the manager. A flag of my own could fall out of step with the cue. That happens whenever PlayBgMusic swaps in a new cue or StopBgMusic stops a paused one. Reading IsPaused from the cue itself keeps one source of truth. IsBgMusicPaused and IsSfxPaused use the same test, so the properties and the methods can never disagree.

The second thing that has to change is PlayBgMusic. With the present lines, suppose MenuMusic is paused and a caller asks PlayBgMusic("MenuMusic", false). The cue is not null, the flag is false, the name matches, and a paused cue is probably not reported as stopped. So the method takes the "already playing" branch and returns, and the music stays silent. That would surprise anyone who reads "play" as "make this track audible". In the new lines, the sameCue branch resumes the cue if it is paused before returning. MenuMusic then carries on from where it was paused, and no second cue is created. The comment on that early return changes to say the track keeps its position whether it was playing or paused.

With the reset flag set to true, PlayBgMusic("MenuMusic", true) on a paused track still stops and disposes the cue and starts a new one from the beginning. That is what the flag promises today, and it stays so. A different name on a paused track also gives a fresh, playing cue, as before.

StopBgMusic keeps its code. Its comment now also says that a paused track is stopped too and can no longer be resumed. That follows from the cue being stopped: afterwards IsPaused is false, so ResumeBgMusic returns false. A caller has to play the track again to hear it. PlaySFX likewise keeps its code, but its comment now says the cut-off effect may be a paused one. A paused effect is still in SfxCue, and PlaySFX stops and disposes it like any other before starting the new one. I think that is the right behaviour. A new effect asked for explicitly should play, not wait behind an old paused one.

The edge cases, with their results. Calling PauseBgMusic before any PlayBgMusic gives false, because playingCue is null. The same holds for ResumeBgMusic, PauseSFX and ResumeSFX while their cue is null. PauseBgMusic twice in a row gives true and then false, since the second call finds the cue already paused. ResumeBgMusic on a playing track gives false and changes nothing. PauseAll while only music is playing pauses the music and quietly skips the missing effect. An effect that has finished on its own is no longer playing, so PauseSFX returns false for it rather than pausing a dead cue.

Whether IsPlaying stays true while a cue is paused is worth a note. My helpers do not depend on it. PauseCue refuses a paused cue before it looks at IsPlaying, and ResumeCue only looks at IsPaused. The result is the same either way.

Volume is independent of all this. BgVolume and SfxVolume set the volume on their category, not on a cue. Changing them while paused just sets the level the music will have when it resumes. DeserializeXML goes through those same setters, so loading a volume file neither pauses nor resumes anything.

For the existing callers nothing changes. The game's CueDispose call, the effect name checks after PlaySFX, the clamping of 3.5 to 2.0 and -1 to 0, the serialize round trip returning the same instance, and the PlayBgMusic and StopBgMusic calls all take the same paths as today.

Tests should pin down the following. PlayBgMusic("MenuMusic", false), then PauseBgMusic, gives true and IsBgMusicPaused true. A second PauseBgMusic returns false. ResumeBgMusic returns true and the flag goes false. Pausing, then PlayBgMusic("MenuMusic", false), leaves the same cue object, now not paused. PlayBgMusic("MenuMusic", true) while paused yields a different cue. StopBgMusic after a pause makes ResumeBgMusic return false. For effects: PlaySFX, PauseSFX and IsSfxPaused behave alike. PlaySFX over a paused effect makes the new effect current and not paused. PauseAll and ResumeAll flip both flags together. Pause calls on a fresh manager simply return false.

@@ -44,6 +44,32 @@
         private content_DrunkSoundManager AuxDataClass;
 
         /// <summary>
+        /// Pauses a cue if it is currently playing and not already paused.
+        /// </summary>
+        /// <param name="cue">Cue to pause. May be null or disposed, in which case nothing happens.</param>
+        /// <returns>True if the cue was paused by this call.</returns>
+        private static bool PauseCue(Cue cue)
+        {
+            if (cue == null || cue.IsDisposed) return false;
+            if (cue.IsPaused || !cue.IsPlaying) return false;
+            cue.Pause();
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a cue if it is currently paused.
+        /// </summary>
+        /// <param name="cue">Cue to resume. May be null or disposed, in which case nothing happens.</param>
+        /// <returns>True if the cue was resumed by this call.</returns>
+        private static bool ResumeCue(Cue cue)
+        {
+            if (cue == null || cue.IsDisposed) return false;
+            if (!cue.IsPaused) return false;
+            cue.Resume();
+            return true;
+        }
+
+        /// <summary>
         /// Gets the default volume for BG music.
         /// </summary>
         [XmlIgnore]
@@ -60,6 +86,30 @@
         /// </summary>
         [XmlIgnore]
         public Cue SfxCue { get; private set; }
+
+        /// <summary>
+        /// Gets whether the background music is currently paused.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBgMusicPaused
+        {
+            get
+            {
+                return playingCue != null && !playingCue.IsDisposed && playingCue.IsPaused;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current SFX is currently paused.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSfxPaused
+        {
+            get
+            {
+                return SfxCue != null && !SfxCue.IsDisposed && SfxCue.IsPaused;
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the background music volume.
@@ -121,13 +171,14 @@
                 }
                 else
                 {
-                    //Already playing this.
+                    //Already playing this. If it was paused, it continues from where it was paused.
+                    if (playingCue.IsPaused) playingCue.Resume();
                     sameCue = true;
                 }                
             }
 
-            // The same track is already playing, so it keeps its position and no second cue is
-            // created.
+            // The same track is already playing or was paused, so it keeps its position and no
+            // second cue is created.
             if (sameCue) return;
 
             // A fresh cue is needed each time, because a stopped cue cannot be played again.
@@ -140,12 +191,31 @@
         /// </summary>
         public void StopBgMusic()
         {
-            // Calling this before any music has played does nothing.
+            // Calling this before any music has played does nothing. Paused music is stopped as
+            // well and can no longer be resumed.
             if (playingCue == null) return;
             this.playingCue.Stop(AudioStopOptions.Immediate);
         }
 
         /// <summary>
+        /// Pauses the current background music, keeping its position so it can be resumed later.
+        /// </summary>
+        /// <returns>True if the music was playing and is now paused.</returns>
+        public bool PauseBgMusic()
+        {
+            return PauseCue(playingCue);
+        }
+
+        /// <summary>
+        /// Resumes the background music from where it was paused.
+        /// </summary>
+        /// <returns>True if paused music was resumed.</returns>
+        public bool ResumeBgMusic()
+        {
+            return ResumeCue(playingCue);
+        }
+
+        /// <summary>
         /// Needs to be called in the Dispose method from the DrunkGame.
         /// </summary>
         public void CueDispose()
@@ -160,7 +230,8 @@
         /// <param name="EffectName">SFX to Play.</param>
         public void PlaySFX(string EffectName)
         {
-            // Only one effect plays at a time; starting a new one cuts off the previous effect.
+            // Only one effect plays at a time; starting a new one cuts off the previous effect,
+            // even if that effect is paused.
             if (SfxCue != null)
             {
                 SfxCue.Stop(AudioStopOptions.Immediate);
@@ -168,6 +239,43 @@
             }
             this.SfxCue = soundbank.GetCue(EffectName);
             this.SfxCue.Play();
+        }
+
+        /// <summary>
+        /// Pauses the current SFX, keeping its position so it can be resumed later.
+        /// </summary>
+        /// <returns>True if an effect was playing and is now paused.</returns>
+        public bool PauseSFX()
+        {
+            return PauseCue(SfxCue);
+        }
+
+        /// <summary>
+        /// Resumes the current SFX from where it was paused.
+        /// </summary>
+        /// <returns>True if a paused effect was resumed.</returns>
+        public bool ResumeSFX()
+        {
+            return ResumeCue(SfxCue);
+        }
+
+        /// <summary>
+        /// Pauses both the background music and the current SFX, e.g. when the game is paused
+        /// or loses focus.
+        /// </summary>
+        public void PauseAll()
+        {
+            PauseBgMusic();
+            PauseSFX();
+        }
+
+        /// <summary>
+        /// Resumes both the background music and the current SFX if they were paused.
+        /// </summary>
+        public void ResumeAll()
+        {
+            ResumeBgMusic();
+            ResumeSFX();
         }
 
 
